Clicking a bookmark whose action is a web or mail address always launches the system's default handler directly from the viewer attachment. The hosting view model has no say: it cannot ask the user to confirm before leaving the application, open the link inside the app, log it, or block links in some contexts. It also cannot check in a test that a link was requested without a real browser or mail client starting. Hosts should be able to route accepted bookmark addresses through a command set in XAML, named UriActionCommand, with today's behaviour kept when no command is set.

Today, when the CurrentBookmark value changes to a bookmark whose action is a URI action, processAction parses the address with Uri.TryCreate. It accepts only absolute http, https and mailto addresses and then calls Process.Start with the absolute form. Everything else about the navigation goes through the PdfViewer, so the view model can steer it by setting CurrentBookmark. The external-link case is different: it bypasses the view model completely and reaches straight into the operating system.

That hard-wired call causes the problems. A host that wants a "you are about to leave the application" prompt, an in-app browser, or a policy that disables links in a kiosk-style window has no hook at all. The same call makes the URI branch hard to test, because any test that drives a URI bookmark through the attached property really starts a process.

The natural WPF way to let the host take part is a second attached property on the same class that holds an ICommand. The host binds it next to CurrentBookmark on the viewer, for example to a command on its view model. I considered raising a routed event from the viewer instead. That would make the host write code-behind or an event-to-command bridge, while a command binds in plain XAML just as CurrentBookmark already does. A plain static callback or service would be global and could not differ per viewer. I also considered passing the raw ActionUrl string as the command parameter. I prefer the parsed absolute Uri because the scheme filter has already been applied to it, and handlers get a typed value with no second parse.

The scheme filter stays exactly where it is, in front of the new routing. Only addresses that pass Uri.TryCreate with UriKind.Absolute and have an http, https or mailto scheme are handed on. A file address is still dropped silently and never reaches the command, so a handler cannot be tricked into receiving something the attachment would have refused anyway. The comment above that check talks about addresses being "launched". With a command involved they are passed on rather than launched, so I reword it.

The routing itself goes into a small openUri helper that processAction calls in place of Process.Start. It reads the command with GetUriActionCommand on the same viewer that owns CurrentBookmark. The property is registered with plain PropertyMetadata and no inheritance flag, so it has to be set on the viewer itself, the same as CurrentBookmark. That is what I want, because each viewer routes its own links. With no command the helper calls Process.Start with the absolute address exactly as before, so existing XAML that never sets the new property behaves identically. With a command it calls CanExecute with the Uri and, only if that returns true, Execute with the same Uri. If CanExecute returns false, nothing opens at all. I choose this over falling back to the default handler, because the point of a refusing command is to let the host block links. Falling back would quietly undo the host's decision. I document this on the property and spell it out in the file's header comment, which today says a URI action simply opens in the system's default handler and would otherwise become false.

Two examples show the difference. Take a bookmark whose action has ActionType Uri and an https address. With no command set, the new helper ends up in the same Process.Start call with uri.AbsoluteUri that the current lines make, so the browser opens as today. If the viewer has a command whose CanExecute returns false for that Uri, the current lines would still open the browser, but the new lines do nothing, and the viewer does not scroll either. That matches the existing rule that a URI action never falls through to a destination. Now take a bookmark whose action address is a file address. Under both the present and the new lines it fails the scheme check, so nothing happens and the command is never consulted.

Everything else stays untouched. Bookmarks with a non-URI action and a destination, or with only a destination, still reach processDestination and ScrollToPage with the page index. A null value, a bookmark without PdfBookmarkModel, or an attachment to something other than PdfViewer still return early. The change handler runs on the UI thread because it is a dependency property callback, so the command executes there as well, which suits commands that show a dialog. CurrentBookmark, GetCurrentBookmark and SetCurrentBookmark keep their names and signatures, so existing bindings keep compiling. The only new import is System.Windows.Input, for ICommand.

Tests should pin down four things. First, with a stub command attached, selecting a bookmark whose URI action holds an https or mailto address calls CanExecute and then Execute once with a Uri whose AbsoluteUri matches the action's address. Second, when the stub's CanExecute returns false, Execute is not called and no page scroll happens. Third, an address with another scheme, or a relative one, reaches neither method of the command. Fourth, selecting the same bookmark instance again calls nothing, because WPF only raises the change callback when the value differs.

One point probably still needs checking at the call sites: hosts that bind CurrentBookmark to a selection may also want to bind the new command. Until they do, they get exactly today's behaviour.

@@ -1,13 +1,15 @@
 /*
  * Supplies an attached CurrentBookmark property for the PDF viewer control; each time its value
  * changes to a bookmark view model, the viewer navigates to that bookmark. The bookmark's action
- * wins over its destination: a URI action opens in the system's default handler, and any other
- * action or a plain destination scrolls to the target page. Setting null, a bookmark lacking its
- * model, or attaching to anything other than the viewer does nothing.
+ * wins over its destination: a URI action is handed to the command in the attached
+ * UriActionCommand property when one is set on the viewer, and otherwise opens in the system's
+ * default handler; any other action or a plain destination scrolls to the target page. Setting
+ * null, a bookmark lacking its model, or attaching to anything other than the viewer does nothing.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Aldario.PdfViewer.UI.Desktop.ViewModels.Interfaces;
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.Net;
@@ -26,6 +28,18 @@
 		public static IBookmarkViewModel GetCurrentBookmark(DependencyObject obj) => (IBookmarkViewModel)obj.GetValue(CurrentBookmarkProperty);
 
 		public static void SetCurrentBookmark(DependencyObject obj, IBookmarkViewModel value) => obj.SetValue(CurrentBookmarkProperty, value);
+
+		/// <summary>
+		/// Optional command that receives the address of a URI bookmark instead of the system's
+		/// default handler. The parameter is the absolute <see cref="Uri"/>; when the command
+		/// refuses it through CanExecute, the address is not opened at all. Must be set on the
+		/// same viewer as CurrentBookmark.
+		/// </summary>
+		public static readonly DependencyProperty UriActionCommandProperty = DependencyProperty.RegisterAttached("UriActionCommand", typeof(ICommand), typeof(AttachedCurrentBookmark), new PropertyMetadata(null));
+
+		public static ICommand GetUriActionCommand(DependencyObject obj) => (ICommand)obj.GetValue(UriActionCommandProperty);
+
+		public static void SetUriActionCommand(DependencyObject obj, ICommand value) => obj.SetValue(UriActionCommandProperty, value);
 
 		private static void OnCurrentBookmarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -59,17 +73,34 @@
 			// rejected.
 			if (pdfAction.ActionType == ActionTypes.Uri)
 			{
-				// Only absolute http, https and mailto addresses are launched; anything else, such
-				// as a file address, is silently ignored.
+				// Only absolute http, https and mailto addresses are passed on; anything else, such
+				// as a file address, is silently ignored and never reaches an attached command.
 				if (Uri.TryCreate(pdfAction.ActionUrl, UriKind.Absolute, out Uri uri)
 					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
 				{
-					Process.Start(uri.AbsoluteUri);
+					openUri(pdfViewer, uri);
 				}
 			}
 			else if (pdfAction.Destination != null)
 			{
 				processDestination(pdfViewer, pdfAction.Destination);
+			}
+		}
+
+		private static void openUri(PdfViewer pdfViewer, Uri uri)
+		{
+			// The command is read from the viewer itself, so each viewer can route its links
+			// separately; without one the address goes straight to the system's default handler.
+			ICommand command = GetUriActionCommand(pdfViewer);
+			if (command == null)
+			{
+				Process.Start(uri.AbsoluteUri);
+			}
+			else if (command.CanExecute(uri))
+			{
+				// A refusing command blocks the address; there is no fallback to the default
+				// handler, so the host keeps the final say.
+				command.Execute(uri);
 			}
 		}
 
